Sounds that are no longer playing can get stuck in the sound manager. A music track that plays to its end without looping is never stopped, freed or dropped, though a finished effect is. Stopping a sound by name also skips an instance that is paused, so it stays held and can still be resumed later. Finished music should be released by the regular update, as effects are, and stopping or clearing a name should release all its instances, paused ones included. Paused sounds that nobody stops must stay resumable. Otherwise dead items pile up.

The manager holds every started item in listSound or listMusic, and an item goes back through StopSound and Free before it is dropped from its list. The trouble is that two kinds of item miss that path: music that has ended by itself, and anything paused at the moment it is stopped by name. Both remain in their list with nothing wrong on the surface, because neither makes any noise.

The first case comes from CheckSoundState, which Update calls. Its loop starts at listSound.Count - 1 and only ever touches listSound. The comment on listMusic says outright that the list is never pruned. That would be harmless if all music looped, but a loop flag is passed to PlaySound by its callers, and the Lua bridge hands its own isLoop value straight through, so a track that ends is probably an ordinary event. The scene logic also asks IsActiving about its music before acting, so it probably starts the track again once it has ended, which would add another entry each time.

The second case is in StopEffect and StopMusic. Both require a matching soundUrl and item.IsPlaying(), and the summaries confirm that a paused instance with the same name is kept. For music that has already finished, the same condition means that stopping it by name does nothing either. The caller has asked for the sound to stop, yet the item survives and a later resume of that name could bring it back. ClearEffect inherits this, since it relies on StopEffect: its comment admits that a paused instance stays in listSound while its pool entry is cleared.

Take one entry in listMusic, "music/bg", started without looping and now ended, so IsPause() and IsPlaying() are both false. Today any number of Update calls leaves the count at 1, and StopMusic("music/bg") leaves it at 1 as well. If the track is started and ends three times, there are three dead entries. With the check covering both lists, the next Update calls StopSound and Free on the entry and the count goes to 0, so three plays in a row never build up more than the one in use.

Now take a single paused "effect/sound_system_run" in listSound. StopEffect with that name compares the url, which matches, then sees IsPlaying() return false and skips the item, leaving the count at 1. Once the url alone decides, the item is stopped, freed and removed, and the count is 0. With one playing and one paused instance of the name, the count goes from 2 to 1 today and from 2 to 0 afterwards.

For the pruning I want one loop that takes the list as an argument, called once for listSound and once for listMusic. Copying the loop for music would also work, but the definition of finished is the delicate part, and two copies of it could drift apart. The rule itself stays exactly as it is for effects: an item is finished only when it is neither paused nor playing. That protects paused music, which has to remain in the list so that it can be resumed.

For the stop methods I considered testing for playing or paused, but that would still skip a track that has just ended and has not yet been picked up by Update. Matching on the name alone is simpler and has no gap. Calling StopSound on an item that is not playing is nothing new, because the finished check already does precisely that to every effect it releases. An item with a different name is still left alone, whatever its state.

The backward walk matters in all of these loops, since RemoveAt(i) then shifts only entries that have already been visited. I keep it in the shared loop and in both stop methods. The order of StopSound, then Free, then RemoveAt also stays the same, so an item reaches the pool in the same condition as before. One thing still to check is whether a music item reports IsPlaying() as true immediately after it is started; effects already depend on that, so music probably behaves the same way.

Several comments describe the old behaviour and would become false. The header says music leaves its list only through the stop and clear methods, the listMusic summary says it is never pruned, and the ClearEffect, StopAllEffect, StopEffect and StopMusic summaries all describe paused instances being left behind or contrast themselves with that rule. The summary on Update mentions only effects. They need to change together with the code, because the next reader would otherwise take the leak for intended design.

Tests should pin four things: ended music is gone after one Update; paused music survives Update and can still be resumed; stopping a name releases its paused instance as well as its playing one, for effects and music alike; and stopping one name leaves a paused item of another name untouched. The last matters most, since dropping the playing condition makes the url comparison the only guard left.

@@ -4,9 +4,9 @@
  * that the matching setting flag is off, then asks GameSoundPool for an item. The pool's callback
  * parents that item under the main camera, starts it at the current volume and adds it to
  * listSound or listMusic. Every per-name operation scans one of those lists by soundUrl. Update
- * frees effects that have finished, while music leaves its list only through the stop and clear
- * methods. Volumes are stored in SoundConfiger, and EnableSound mutes them or restores them from
- * the saved old* fields.
+ * frees effects and music that have finished, while a paused item stays in its list until it is
+ * resumed and ends, or is stopped or cleared. Volumes are stored in SoundConfiger, and
+ * EnableSound mutes them or restores them from the saved old* fields.
  */
 namespace Game.Brivotra
 {
@@ -27,7 +27,8 @@
         /// </summary>
         private List<GameSoundItem> listSound;
         /// <summary>
-        /// Music items that OnLoadMusicBack has started. CheckSoundState never prunes this list.
+        /// Music items that OnLoadMusicBack has started. As with listSound, an item leaves this
+        /// list only after StopSound and Free are called on it.
         /// </summary>
         private List<GameSoundItem> listMusic;
         private Dictionary<string, string> m_dicSoundFormat;
@@ -53,27 +54,37 @@
         }
 
         /// <summary>
-        /// Walks backward so that RemoveAt(i) does not shift entries not yet visited. An effect
-        /// counts as finished when it is neither paused nor playing, so paused effects stay in the
-        /// list.
+        /// Applies the same rule to both lists, so music that does not loop is released once it
+        /// ends, just as an effect is.
         /// </summary>
         private void CheckSoundState(float cutTime, float tick)
         {
-            for (int i = this.listSound.Count - 1; i >= 0; i--)
-            {
-                GameSoundItem item = this.listSound[i];
+            this.FreeFinished(this.listSound);
+            this.FreeFinished(this.listMusic);
+        }
+
+        /// <summary>
+        /// Walks backward so that RemoveAt(i) does not shift entries not yet visited. An item
+        /// counts as finished when it is neither paused nor playing, so paused items stay in the
+        /// list and can still be resumed.
+        /// </summary>
+        private void FreeFinished(List<GameSoundItem> listItem)
+        {
+            for (int i = listItem.Count - 1; i >= 0; i--)
+            {
+                GameSoundItem item = listItem[i];
                 if (!item.IsPause() && !item.IsPlaying())
                 {
                     item.StopSound();
                     item.Free();
-                    this.listSound.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// StopEffect removes only instances that are playing, so a paused instance of this name
-        /// stays in listSound while its pool entry is cleared.
+                    listItem.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// StopEffect releases every instance of this name, paused ones included, before the pool
+        /// entry is cleared.
         /// </summary>
         public void ClearEffect(string strSoundName)
         {
@@ -390,8 +401,8 @@
         }
 
         /// <summary>
-        /// Unlike StopEffect, this stops and frees every item, paused ones included, then empties
-        /// the list.
+        /// Stops and frees every effect whatever its name, paused ones included, then empties the
+        /// list.
         /// </summary>
         public void StopAllEffect()
         {
@@ -420,15 +431,15 @@
         }
 
         /// <summary>
-        /// Only playing instances are stopped, freed and removed. A paused instance with the same
-        /// name stays in listSound.
+        /// Every instance with this name is stopped, freed and removed, whether it is playing,
+        /// paused or already finished. A stopped sound can therefore not be resumed.
         /// </summary>
         private void StopEffect(string strSoundName)
         {
             for (int i = this.listSound.Count - 1; i >= 0; i--)
             {
                 GameSoundItem item = this.listSound[i];
-                if ((item.soundUrl == strSoundName) && item.IsPlaying())
+                if (item.soundUrl == strSoundName)
                 {
                     item.StopSound();
                     item.Free();
@@ -438,14 +449,15 @@
         }
 
         /// <summary>
-        /// Same rule as StopEffect, applied to listMusic: paused instances with this name are kept.
+        /// Same rule as StopEffect, applied to listMusic: paused instances with this name are
+        /// released too.
         /// </summary>
         public void StopMusic(string strSoundName)
         {
             for (int i = this.listMusic.Count - 1; i >= 0; i--)
             {
                 GameSoundItem item = this.listMusic[i];
-                if ((item.soundUrl == strSoundName) && item.IsPlaying())
+                if (item.soundUrl == strSoundName)
                 {
                     item.StopSound();
                     item.Free();
@@ -471,8 +483,8 @@
         }
 
         /// <summary>
-        /// The owner must call this every frame, or finished effects are never stopped, freed or
-        /// removed from listSound.
+        /// The owner must call this every frame, or effects and music that end on their own are
+        /// not stopped, freed or removed from their lists.
         /// </summary>
         public void Update(float curTime, float tick)
         {
